Character writes the same arithmetic out several times. The magazine power method repeats the 80/20 blend in three branches, so which stats pair with which parameter is buried in copy-pasted lines. The order, explore and challenge fees each repeat "salary divided by N, never below 1". Maximum energy is looked up as the bare GetStatus(0) in setup, on hiring and when stats change. I want each of these rules written once, so the stat pairings and fee fractions can be read and adjusted in one place. Every value the class returns today must stay exactly the same.

Three small rules in this class are spelled out more than once. None of the copies is wrong today, but they invite the kind of slip where one is edited and the others are forgotten. I want to fold each rule into a single definition and leave every result unchanged.

The clearest case is GetMagazineParamPower. It has three return statements of identical shape, (GetStatus(a) * 80 + GetStatus(b) * 20) / 100. Only the two stat indexes differ: writing and ideas for param 0, research and action for param 1, and ideas and writing for everything else. The comment above the method states the rule in one line, "主に 8 割、副に 2 割", but the code states it three times. A reader who wants to know which stats feed design has to find the third return and work out that 3 and 1 mean ideas and writing. Changing the split from 80/20 means touching six numbers.

I will put the pairings in a small static table next to the other constants. MAGAZINE_PARAM_STATUS holds one {main, sub} pair per magazine parameter, in the order of the comment: writing, research, design. Beside it go two constants for the main and sub rates. The method then picks a row and computes the blend once. The table is private because no caller needs it. Callers only pass a param id, as MeetingManager does with Magazine.MAIN_PARAMS[p].

The fallback needs care. Today any param other than exactly 0 or 1 reaches the design branch, including negative numbers and numbers above 2. Indexing the table directly with param would throw for those values, where today they quietly return the design blend. So I clamp the index explicitly: param stays as it is when it is 0 or 1, and becomes 2 otherwise. That keeps the existing comment "Any param other than 0 or 1 is treated as design" literally true, and I keep it right next to the index choice. I considered AppData.Clamp(param, 0, 2), but it sends a negative param to row 0, which is writing. That would change results, so I reject it.

Two examples check the blend. Writing 100 and ideas 50 with param 0 give (100 * 80 + 50 * 20) / 100 = 90 today. The new code selects row {1, 3} and gives the same 90. Research 100 and action 50 with param 7 today fall through to design and compute (ideas * 80 + writing * 20) / 100. The new index expression maps 7 to row {3, 1}, which is the same formula. Integer division happens once at the end in both versions, so rounding does not change either.

The second case is the fee family. GetOrderCost, GetExploreCost and GetChallengeCost are each AppData.ClampMin(cost_ / N, 1) with N of 12, 24 and 10. A private helper GetSalaryShare(divisor) can carry the "share of salary, never below 1" rule, and each public fee method shrinks to a call with its divisor. The Japanese comment above each method already says which fraction of the salary it is, so the divisor stays readable where it is used. I do not move the divisors into a table because each has its own public method and its own doc comment.

GetContractCost does not fit the helper, and I leave its body as plain cost_ / 2. It has never had the minimum of 1. With a salary of 1 the contract is 0 today, while the other three fees come out at 1. Routing it through the helper would raise that 0 to 1, which changes what SubForm.Update charges through SubMoney. The example comment inside it already says that only the last three never go below 1, so it stays accurate. I only reword it slightly so the difference reads as intentional.

For fee examples, a salary of 1200 gives 100 for orders, 50 for exploring and 120 for challenges, before and after. A salary of 10 gives 10 / 12 = 0, floored to 1, for orders today, and GetSalaryShare(12) returns the same 1. The challenge fee that the item tests read through GetChallengeCost goes through exactly the same arithmetic.

The third case is the maximum energy lookup. The class treats GetStatus(0) as "maximum energy" in Setup, when hiring in ChangeState, and twice inside AddStatus. The meaning depends on knowing that index 0 is 体力, which only the STATUSNAME table and the class summary say. A public GetMaxEnergy that returns GetStatus(0) names the concept once. I place it directly after GetStatus, since it is a thin view of that method. Making it public costs nothing, and the draw code that shows energy could use it later, though I will not touch other files now.

In AddStatus the new shape also removes a double call. The energy line currently evaluates GetStatus(0) twice in one expression, once for the new maximum and once for the cap. With a local holding GetMaxEnergy() the line reads as "shift energy by how much the maximum moved, then cap at the maximum". The value is identical because GetStatus depends only on fields this line does not change. For example, a maximum going from 100 to 120 with current energy 80 gives before = 100 and max = 120, so energy becomes Clamp(80 + 120 - 100, 0, 120) = 100 in both versions. A stat loss that takes the maximum from 100 to 60 with energy 90 gives Clamp(50, 0, 60) = 50 either way. The variable before must stay GetStatus(status), not GetMaxEnergy(), because it is taken for whatever stat is being raised. The energy branch only uses it when status is 0, where the two are equal anyway.

In Setup and ChangeState the change is only the name. Setup sets energy_ to the maximum after padding status_, and the order matters because GetStatus indexes status_. ChangeState refills on the transition into state 2 and still zeroes energyDecimal_ on its own line. I considered a single refill helper that would also reset energyDecimal_, but Setup has never touched energyDecimal_, and making it do so would be a behaviour change I cannot justify from this class. So only the maximum lookup is shared.

I also looked at the team assignment loop in ChangeState as a duplication candidate and left it alone. Pulling it into a helper would mean either keeping the charge_ = -1 reset next to it or clearing charge_ on every state change. Clearing always would alter the re-hire case, where setting state 2 again currently leaves the team untouched.

Nothing outside the class should notice. All public signatures and constant names stay, and GetMaxEnergy is the only new public member. A test should check GetMagazineParamPower for params 0, 1, 2 and an out-of-range value such as -1 or 5 against the old formulas. It should check each fee at salaries of 0, 1, 10 and 1200, which pins the contract cost staying at 0 for a salary of 1. It should also pin AddStatus on energy for both a rise and a fall of the maximum under a job whose statusRate_ is not 100, because the shift is computed on the job-scaled value.

@@ -26,6 +26,15 @@
 		public static readonly int[] MAIN_STATUS = { 1, 2, 3, 4 };
 		public static readonly String[] CHARGENAMES = { "特集", "広告" };
 		public const int STATUS_MAX = 999;
+
+		// 雑誌パラメータ（0:文章 1:取材 2:デザイン）ごとの {主, 副} ステータス
+		private static readonly int[][] MAGAZINE_PARAM_STATUS = {
+			new int[] { 1, 3 },
+			new int[] { 2, 4 },
+			new int[] { 3, 1 },
+		};
+		private const int MAGAZINE_MAIN_RATE = 80;			// 主ステータスの割合（％）
+		private const int MAGAZINE_SUB_RATE = 20;			// 副ステータスの割合（％）
 
 		// フラグ（ほかに 8:雇わずに依頼できる 16:交流先へ出かける 0x80:探検で体力が伸びやすい）
 		public const int FLAG_COMMON = 2;				// 町の顔ぶれ
@@ -76,7 +85,7 @@
 				Array.Copy(status_, status, status_.Length);
 				status_ = status;
 			}
-			energy_ = GetStatus(0);
+			energy_ = GetMaxEnergy();
 		}
 
 		public override void ChangeState(int state)
@@ -84,7 +93,7 @@
 			// Runs only on the change into state 2, so setting 2 again does not refill energy.
 			if (state == 2 && state_ != 2)
 			{
-				energy_ = GetStatus(0);
+				energy_ = GetMaxEnergy();
 				energyDecimal_ = 0;
 				reserveFire_ = false;
 				reserveFireWait_ = 0;
@@ -121,6 +130,12 @@
 			return AppData.Clamp(value, 0, STATUS_MAX);
 		}
 
+		// 最大体力（職業で補正したステータス 0）
+		public int GetMaxEnergy()
+		{
+			return GetStatus(0);
+		}
+
 		// ステータスを増減（道具など）。最大体力が上がれば今の体力も同じだけ上がる
 		public void AddStatus(int status, int amount)
 		{
@@ -130,7 +145,8 @@
 			status_[status] = AppData.Clamp(status_[status] + amount, 0, STATUS_MAX);
 			if (status == 0)
 			{
-				energy_ = AppData.Clamp(energy_ + GetStatus(0) - before, 0, GetStatus(0));
+				int max = GetMaxEnergy();
+				energy_ = AppData.Clamp(energy_ + max - before, 0, max);
 			}
 		}
 
@@ -154,17 +170,10 @@
 		// 雑誌パラメータへの力（0:文章 1:取材 2:デザイン）。主に 8 割、副に 2 割
 		public int GetMagazineParamPower(int param)
 		{
-			if (param == 0)
-			{
-				// Example: writing 100 and ideas 50 give (8000 + 1000)/100 = 90.
-				return (GetStatus(1) * 80 + GetStatus(3) * 20) / 100;
-			}
-			if (param == 1)
-			{
-				return (GetStatus(2) * 80 + GetStatus(4) * 20) / 100;
-			}
 			// Any param other than 0 or 1 is treated as design.
-			return (GetStatus(3) * 80 + GetStatus(1) * 20) / 100;
+			int[] pair = MAGAZINE_PARAM_STATUS[param == 0 || param == 1 ? param : 2];
+			// Example: writing 100 and ideas 50 give (8000 + 1000)/100 = 90.
+			return (GetStatus(pair[0]) * MAGAZINE_MAIN_RATE + GetStatus(pair[1]) * MAGAZINE_SUB_RATE) / 100;
 		}
 
 		// 取材チームに入っているか
@@ -186,30 +195,36 @@
 			return false;
 		}
 
+		// 年俸の divisor 分の 1（1 未満にはしない）
+		private int GetSalaryShare(int divisor)
+		{
+			return AppData.ClampMin(cost_ / divisor, 1);
+		}
+
 		// 契約金：年俸の半年分
 		public int GetContractCost()
 		{
-			// With salary 1200: contract 600, order 100, explore 50, challenge 120. The last three
-			// never go below 1.
+			// With salary 1200: contract 600, order 100, explore 50, challenge 120. The contract
+			// is a plain half; the last three never go below 1.
 			return cost_ / 2;
 		}
 
 		// 単発の依頼料：年俸のひと月分
 		public int GetOrderCost()
 		{
-			return AppData.ClampMin(cost_ / 12, 1);
+			return GetSalaryShare(12);
 		}
 
 		// 探検の日当：年俸の半月分
 		public int GetExploreCost()
 		{
-			return AppData.ClampMin(cost_ / 24, 1);
+			return GetSalaryShare(24);
 		}
 
 		// 挑戦を受ける費用：年俸の１割
 		public int GetChallengeCost()
 		{
-			return AppData.ClampMin(cost_ / 10, 1);
+			return GetSalaryShare(10);
 		}
 
 		// レベルアップに使う知識ﾃﾞｰﾀ（最大レベルなら -1）
